The static page generator in the admin area always answers with a fixed "生成成功" message, no matter how many pages were actually saved. A date range that matches nothing, an id range with a blank end id, dates that fail to parse, or asking for the newest 50 when fewer exist all look like full success. Each product button, and the button for the selected category lists, should say how many pages it saved. The admin can then tell at a glance whether the filter matched what they meant. Existing callers that run the full product rebuild must keep working as they do now.

Every product handler ends the same way. It reads matching product ids through `Product.GetList`, closes the reader, calls `Product.SaveStatic` once per id, and then calls `Tools.ShowMessage` with a constant string such as "之间的详情页面生成成功！" or "所有详情页生成成功！". The number of ids collected is known at that moment, as `Ids.Count`, but it is thrown away. `CreateProduct` returns `void`, so the filter-based handlers could not report it even if they wanted to.

This matters because several inputs quietly select nothing. In `btnID_Click`, `int.TryParse` leaves 0 on blank input, so a begin id of 10 with an empty end id builds " and productid>=10 and productid<=0". That matches no rows, and the admin still reads "之间的详情页面生成成功！". In `btnDate_Click` the message is shown even when neither date parses, because it sits outside the `if`. In `txtTopNew_Click`, asking for the newest 50 when only 30 products have status above -1 produces "最新50条详情页面生成成功！" although only 30 pages were written. The feature I want is small: each message states the real count.

The first step is to let `CreateProduct` hand back the count. I change its return type from `void` to `int` and return `Ids.Count` after the save loop. The callers that use it as a plain statement, `Create.CreateProduct("");` in the action pages, keep compiling and keep getting the same behaviour, because C# lets a statement call ignore a return value. The parameter and the name stay as they are, so nothing that calls it by name breaks.

The second issue is that `txtTopNew_Click` carries its own copy of the read, close and save loop, with a row limit and a different order. If I only changed `CreateProduct`, that handler would need its own counter, and the two copies would drift further apart. So I move the loop into a private overload that takes the row limit, the full where clause and the order. The public `CreateProduct(string)` calls it with 0, " status>-1 " + strWhere and " updatetime desc", which is exactly what it passes to `GetList` today. The newest-N handler calls it with `top`, " status>-1 " and " addtime desc", which is exactly what that handler passes today.

The overload is private and takes an `int` first. A call such as `CreateProduct("")` therefore still binds to the public string version, with no ambiguity. The comment about "strWhere must begin with and" moves onto the public method, because that is where the " status>-1 " prefix is still added. The comment about closing the reader before any `SaveStatic` moves with the loop into the overload, and it stays true. The file header says that the newest-N button "repeats" the loop with a row limit. That is no longer the case, so I rewrite that sentence and add that each handler reports its count.

I considered keeping `CreateProduct` as `void` and having every handler run its own count query first. That would mean a second trip to the database with a where clause that has to match the first one exactly, and it still would not count pages that were actually saved. The count of ids gathered before the loop is the honest number, since every gathered id is passed to `SaveStatic`. The save loop runs to the end unless an exception escapes, and in that case no message is shown at all, as today.

For the date handler, I declare `int count = 0;` before the `TryParse` check and assign it from `CreateProduct` inside the `if`. When the dates do not parse, the message still appears, as the existing comment says, but now it reads "指定日期之间的详情页面生成成功！共生成0个页面。". That shows the admin that nothing happened, without changing the control flow. I extend the comment to say that the count stays 0 in that case. The range logic itself, `updatetime>=#begin#` and `updatetime<#end+1#`, is untouched.

For the id and category handlers the change is just capturing the return value and appending it to the message. With begin 10 and end blank, today's text is "之间的详情页面生成成功！". The new text is "之间的详情页面生成成功！共生成0个页面。". With category value "5" and, say, twelve products in it, the new text ends in "共生成12个页面。". The all-products button behaves the same way, ending in the total that was rebuilt.

For the newest-N button, input "50" with thirty eligible products now gives "最新50条详情页面生成成功！共生成30个页面。". Non-numeric input still skips generation and shows nothing, because I keep the `int.TryParse` guard and the message inside it. One edge case is worth noting. An input of "0" passes 0 as the row limit, and since `CreateProduct` already passes 0 to mean every row, `GetList` probably treats it as no limit. The admin would get the full set, and now at least the count makes that visible. I am not changing that behaviour here, because the task is about reporting, not input validation.

For the list-page side, `btnCate_Click` loops over `lbCate.Items` and calls `ProductCategory.SaveStatic` only for items that are selected and have a numeric value. I add a counter that increments right after each such call and append "共生成N个栏目。" to its message. Selecting nothing, or only items with non-numeric values, now reports 0 instead of a bare success. `btnCateAll_Click` calls `ProductCategory.SaveAllStatic()`, which gives this page no count to report. I leave that handler and its message as they are rather than invent a number.

The message wording follows the existing style: Chinese text, a full-width exclamation mark ending the success clause, and then the count sentence. The redirect target "/Admin/create.aspx" stays the same in every call. Everything that comes before the count is kept character for character, so anyone who recognises the old messages still sees them first.

Nothing else in the file needs to change. `Page_Load` and its panel switch on a query string of exactly "2" are unrelated, and so are the default date range and the SQL fragments each handler builds. The `using` list already includes `System.Collections.Generic` for the id list, so the overload needs no new import.

A test should pin down a few things. `CreateProduct("")` still issues `GetList(0, "productid", " status>-1 ", " updatetime desc")` and returns the number of ids read. The newest-N path issues `GetList(top, "productid", " status>-1 ", " addtime desc")`. The returned count equals the number of `SaveStatic` calls, including 0 for an empty reader. The date handler reports 0 and saves nothing when a date fails to parse. The category-list handler counts only selected items with numeric values.

@@ -2,7 +2,8 @@
  * Regenerates static HTML for products and category lists from admin choices. Each product handler
  * reads matching product ids through Product.GetList, closes the reader and then calls
  * Product.SaveStatic once per id. CreateProduct holds that loop for the filter-based buttons, and
- * the newest-N button repeats it with a row limit. Category buttons call
+ * its private overload with a row limit and order serves the newest-N button; both return the
+ * number of pages saved, which each handler shows in its message. Category buttons call
  * ProductCategory.SaveStatic or SaveAllStatic, and a query string of exactly "2" shows the
  * category panel instead of the product panel.
  */
@@ -41,13 +42,22 @@
         /// 生成详情页面
         /// </summary>
         /// <param name="strWhere"></param>
-        public static void CreateProduct(string strWhere)
+        /// <returns>生成的详情页面数量</returns>
+        public static int CreateProduct(string strWhere)
         {
-
-            Product p = new Product();
             // strWhere is appended after " status>-1 ", so it must begin with "and"; an empty
             // string selects every product with status above -1, newest update first.
-            System.Data.Common.DbDataReader dr = p.GetList(0, "productid", " status>-1 " + strWhere, " updatetime desc");
+            return CreateProduct(0, " status>-1 " + strWhere, " updatetime desc");
+        }
+
+        /// <summary>
+        /// 按条件和排序生成详情页面，top 按 Product.GetList 的第一个参数传入
+        /// </summary>
+        /// <returns>生成的详情页面数量</returns>
+        private static int CreateProduct(int top, string where, string orderBy)
+        {
+            Product p = new Product();
+            System.Data.Common.DbDataReader dr = p.GetList(top, "productid", where, orderBy);
             // All ids are collected and the reader is closed before any page is saved, so
             // SaveStatic never runs while the reader is still open.
             List<int> Ids = new List<int>();
@@ -60,6 +70,7 @@
             {
                 Product.SaveStatic(item);
             }
+            return Ids.Count;
         }
         protected void txtTopNew_Click(object sender, EventArgs e)
         {
@@ -68,33 +79,23 @@
             // addtime, not updatetime.
             if (int.TryParse(txtTopNew.Text.Trim(), out top))
             {
-                Product p = new Product();
-                System.Data.Common.DbDataReader dr = p.GetList(top, "productid", " status>-1 ", " addtime desc");
-                List<int> Ids = new List<int>();
-                while (dr.Read())
-                {
-                    Ids.Add(dr.GetInt32(0));
-                }
-                dr.Close();
-                foreach (var item in Ids)
-                {
-                    Product.SaveStatic(item);
-                }
-                Tools.ShowMessage("最新" + txtTopNew.Text + "条详情页面生成成功！", "/Admin/create.aspx");
+                int count = CreateProduct(top, " status>-1 ", " addtime desc");
+                Tools.ShowMessage("最新" + txtTopNew.Text + "条详情页面生成成功！共生成" + count + "个页面。", "/Admin/create.aspx");
             }
         }
         protected void btnDate_Click(object sender, EventArgs e)
         {
             DateTime beginDate, endDate;
+            int count = 0;
             if (DateTime.TryParse(txtBeginDate.Text, out beginDate) && DateTime.TryParse(txtEndDate.Text, out endDate))
             {
                 // The end date gets one day added and is compared with <, so the whole end day is
                 // included: begin on the 1st and end on the 3rd select updatetime >= the 1st and <
                 // the 4th. The # marks delimit date literals.
-                CreateProduct(" and updatetime>=#" + beginDate.ToString("yyyy-MM-dd") + "# and updatetime<#" + endDate.AddDays(1).ToString("yyyy-MM-dd") + "# ");
+                count = CreateProduct(" and updatetime>=#" + beginDate.ToString("yyyy-MM-dd") + "# and updatetime<#" + endDate.AddDays(1).ToString("yyyy-MM-dd") + "# ");
             }
-            // Shown whether or not both dates parsed.
-            Tools.ShowMessage("指定日期之间的详情页面生成成功！", "/Admin/create.aspx");
+            // Shown whether or not both dates parsed; the count stays 0 when they did not.
+            Tools.ShowMessage("指定日期之间的详情页面生成成功！共生成" + count + "个页面。", "/Admin/create.aspx");
         }
         protected void btnID_Click(object sender, EventArgs e)
         {
@@ -103,35 +104,37 @@
             // productid>=begin and productid<=0.
             int.TryParse(txtBeginID.Text, out beginId);
             int.TryParse(txtEndID.Text, out endId);
-            CreateProduct(" and productid>=" + beginId + " and productid<=" + endId);
-            Tools.ShowMessage("之间的详情页面生成成功！", "/Admin/create.aspx");
+            int count = CreateProduct(" and productid>=" + beginId + " and productid<=" + endId);
+            Tools.ShowMessage("之间的详情页面生成成功！共生成" + count + "个页面。", "/Admin/create.aspx");
         }
         protected void btnCategory_Click(object sender, EventArgs e)
         {
             int categoryId;
             // An unparseable selection gives categoryid=0.
             int.TryParse(ddlCategory.SelectedValue, out categoryId);
-            CreateProduct(" and  categoryid=" + categoryId);
-            Tools.ShowMessage("栏目的商品详情页面生成成功！", "/Admin/create.aspx");
+            int count = CreateProduct(" and  categoryid=" + categoryId);
+            Tools.ShowMessage("栏目的商品详情页面生成成功！共生成" + count + "个页面。", "/Admin/create.aspx");
         }
         protected void btnAll_Click(object sender, EventArgs e)
         {
-            CreateProduct("");
-            Tools.ShowMessage("所有详情页生成成功！", "/Admin/create.aspx");
+            int count = CreateProduct("");
+            Tools.ShowMessage("所有详情页生成成功！共生成" + count + "个页面。", "/Admin/create.aspx");
         }
 
         protected void btnCate_Click(object sender, EventArgs e)
         {
             int v;
+            int count = 0;
             foreach (ListItem item in lbCate.Items)
             {
-                // Only items that are selected and have a numeric value are rebuilt.
+                // Only items that are selected and have a numeric value are rebuilt and counted.
                 if (item.Selected && int.TryParse(item.Value, out v))
                 {
                     ProductCategory.SaveStatic(v);
+                    count++;
                 }
             }
-            Tools.ShowMessage("指定列表页第一页生成成功！", "/Admin/create.aspx");
+            Tools.ShowMessage("指定列表页第一页生成成功！共生成" + count + "个栏目。", "/Admin/create.aspx");
         }
         protected void btnCateAll_Click(object sender, EventArgs e)
         {
